The zoom grid can hand back a row the user is not looking at. With nothing highlighted, the base table and category getters take the first loaded row, even if a grid filter hides it or sorting or grouping puts another row on top. With a highlight, all four selection getters read the current row, which need not be a highlighted one. They should return a highlighted row or, for those two, the first row the grid displays. When a filter hides every row, those two should give the existing "no record" warning and no row's code.

The selection getters answer one question, which record the user means, but they answer it from two sources that do not always agree with the screen. GetTabellaBaseSelezionata and GetCategoria test SelectedRows.Count and, when it is zero, go to Rows[0]. When it is not zero they read CurrentRow. GetItemSelezionato and GetFascicoloSelezionato have only the second half: they test SelectedRows and then read CurrentRow.

The fallback is the more harmful half. In a Telerik grid, Rows is the full set of loaded data rows in source order, and a filter descriptor on the grid does not shrink it. What the user sees, after filtering, sorting and grouping, is ChildRows. So Rows[0] is the first loaded record and not the first displayed one, and the two differ as soon as someone filters or sorts on a header.

Take a category grid loaded with IdCampo values 11, 12 and 13, a filter that leaves 12 and 13 on screen, and no highlighted row. Today the Rows.Count test passes, Rows[0] is the hidden record, and codiceDocCorrente comes back as 11. Under the new code the first displayed row is asked for, and codiceDocCorrente is 12, the record at the top of what the user sees.

Now let the filter hide all three. Rows.Count is still 3, so today the method again returns 11 and the NessunaScheda warning never fires, although the grid looks empty. With the new code there is no displayed row, so the warning is raised and codiceDocCorrente stays null, while the method still returns iCodCategoria as it does for a truly empty grid. GetTabellaBaseSelezionata behaves alike: it warns and leaves iCod at its initial value of 0.

The highlighted half has a quieter mismatch. The count is taken from SelectedRows but the value from CurrentRow, and nothing ties one to the other. The grid tracks the current row separately, so with multiple selection, or after focus moves without the selection following, the current row can lie outside the highlight. If 12 is highlighted and 13 is current, today's code sees a count of 1 and returns 13. The new code returns 12.

I do not want to switch blindly to SelectedRows[0], though. With several rows highlighted and the current one among them, today's answer is the current row, and that is a sensible answer: it is the last one the user touched. So the rule is that the current row wins when it belongs to the selection, and the first selected row is used only when it does not. In the ordinary case of one highlighted row that is also current, the result is exactly what it is now.

Because all four getters need that rule, I put it in one private method, GetRigaSelezionata, which returns null when nothing is highlighted. That also removes the separate count test from each getter, so the check and the read can no longer look at different things. The displayed-row lookup becomes a second private method, GetPrimaRigaVisibile, and only the two getters that already have a fallback use it.

Grouping needs care in that second method. When the grid is grouped, the first entry of ChildRows is a group header, not a record, and reading IdCampo or a key column from it would be meaningless. So the lookup goes down through the group rows until it reaches one that is not a group, and gives null if a group has no children. This means the first record of a collapsed first group still counts as the first displayed one, which I find acceptable: it belongs to what the filter lets through, and it is the record that appears on top once the group is opened.

An alternative would be to keep Rows and skip the rows whose visibility is off. That deals with filtering but not with sorting, since Rows stays in load order, and it says nothing about groups. Another would be to drop the fallback and demand an explicit selection. That would change what callers get when they rely on the first row of an untouched grid, which is a larger decision than this problem calls for. For an unfiltered, unsorted, ungrouped grid, ChildRows[0] and Rows[0] are the same record.

I leave the differences between the getters alone. GetItemSelezionato keeps returning an empty string without a highlight, and GetFascicoloSelezionato gets no first-row fallback either, so a caller still cannot tell its 0 for no selection from a real code of 0. The key column is still found by the same Nome, and the conversions are the same. Any exception from the two new methods surfaces inside the getter that calls them, where the surrounding error handling probably already reports it.

Some comments describe the old rule and would become false. The one in GetTabellaBaseSelezionata says outright that CurrentRow is read rather than SelectedRows, the one in GetFascicoloSelezionato speaks of the current row, and the one in GetCategoria speaks of the first row and an empty grid. In btnConferma_Click the remark about the warning mentions a grid with no rows, while the condition is now that nothing is selected and no row is displayed. I bring all of them in line. In Categoria mode that handler ignores the outputs, so the only change a user can notice there is the warning appearing when a filter has emptied the view.

Tests should pin the rule on a small bound grid. With no highlight I would check an unfiltered grid, a filter hiding the first record, a descending sort, a grouping, and a filter hiding everything, the last one expecting the warning and a null codiceDocCorrente. With a highlight I would check a single current row, several rows including the current one, and a current row outside the selection. One point to check by hand is whether the installed grid version drops a highlighted row from SelectedRows once a filter hides it, because a highlight still takes precedence over the fallback.

@@ -452,7 +452,8 @@
                     Nullable<int> codiceDocCorrente;
 
                     // The outputs are not used here; the call raises the NessunaScheda warning
-                    // when the grid has no rows.
+                    // when nothing is selected and the grid shows no rows, e.g. because a filter
+                    // hides them all.
                     this.GetCategoria(out campiOrdinamento, out lstFiltri, out codiceDocCorrente);
                 }
                 else if (this.provenienzaCorrente == Lanveren.BusinessObject.Utilities.Utility.ClsStrutture.enumProvenienzaZoom.Fascicolo_Browser)
@@ -481,6 +482,37 @@
 
         #region evento di selezione
         /// <summary>
+        /// Row read by the selection getters: the current row when it is part of the selection,
+        /// otherwise the first selected one; null when nothing is selected.
+        /// </summary>
+        private GridViewRowInfo GetRigaSelezionata()
+        {
+            if (this.grd.SelectedRows.Contains(this.grd.CurrentRow))
+            {
+                return this.grd.CurrentRow;
+            }
+
+            return this.grd.SelectedRows.Count > 0 ? this.grd.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// First data row as displayed, i.e. after the grid's own filter, sort and grouping; null
+        /// when no row is displayed. Rows would also include the ones hidden by a filter.
+        /// </summary>
+        private GridViewRowInfo GetPrimaRigaVisibile()
+        {
+            GridViewRowInfo riga = this.grd.ChildRows.Count > 0 ? this.grd.ChildRows[0] : null;
+
+            // In a grouped grid the first entries are group headers, which hold no record.
+            while (riga is GridViewGroupRowInfo)
+            {
+                riga = riga.ChildRows.Count > 0 ? riga.ChildRows[0] : null;
+            }
+
+            return riga;
+        }
+
+        /// <summary>
         /// serve a ritornare il primo elemento selezionato nella griglia di zoom
         /// </summary>
         /// <returns></returns>
@@ -494,23 +526,16 @@
                 // CodiceDitta, and its Nome is used as the grid column name; without such a field
                 // controllo is null and the read throws, returning 0.
                 Lanveren.BusinessObject.GestoreFramework.CorpoTabellaBase controllo = this.tabBase.CorpoTB.Find(c => c.ChiavePrimaria == "S" && !c.Nome.Equals("CodiceDitta"));
-                // With no selection the first row is used, e.g. a key cell of 42 returns 42; an
-                // empty grid gives a warning and 0. With a selection, CurrentRow is read rather
-                // than SelectedRows.
-                if (this.grd.SelectedRows.Count <= 0)
-                {
-                    if (this.grd.Rows.Count > 0)
-                    {
-                        iCod = Convert.ToInt32(this.grd.Rows[0].Cells[controllo.Nome].Value);
-                    }
-                    else
-                    {
-                        Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Lanveren.BusinessObject.Utilities.Utility.enumErrore.NessunaScheda, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE);
-                    }
+                // With no selection the first displayed row is used, e.g. a key cell of 42 returns
+                // 42; a grid that displays no rows gives a warning and 0.
+                GridViewRowInfo riga = GetRigaSelezionata() ?? GetPrimaRigaVisibile();
+                if (riga != null)
+                {
+                    iCod = Convert.ToInt32(riga.Cells[controllo.Nome].Value);
                 }
                 else
                 {
-                    iCod = Convert.ToInt32(this.grd.CurrentRow.Cells[controllo.Nome].Value);
+                    Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Lanveren.BusinessObject.Utilities.Utility.enumErrore.NessunaScheda, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE);
                 }
 
                 return iCod;
@@ -535,9 +560,10 @@
                 // fallback: without a selection it returns an empty string, and a null cell makes
                 // ToString throw into the catch.
                 Lanveren.BusinessObject.GestoreFramework.CorpoTabellaBase controllo = this.tabBase.CorpoTB.Find(c => c.ChiavePrimaria == "S" && !c.Nome.Equals("CodiceDitta"));
-                if (this.grd.SelectedRows.Count > 0)
-                {
-                    return this.grd.CurrentRow.Cells[controllo.Nome].Value.ToString();
+                GridViewRowInfo riga = GetRigaSelezionata();
+                if (riga != null)
+                {
+                    return riga.Cells[controllo.Nome].Value.ToString();
                 }
 
                 return String.Empty;
@@ -559,11 +585,12 @@
             int iCod;
             try
             {
-                // Reads the "Codice" column of the current row; callers cannot tell no selection
+                // Reads the "Codice" column of the selected row; callers cannot tell no selection
                 // or an error apart from a real code of 0.
-                if (this.grd.SelectedRows.Count > 0)
-                {
-                    iCod = Convert.ToInt32(this.grd.CurrentRow.Cells["Codice"].Value);
+                GridViewRowInfo riga = GetRigaSelezionata();
+                if (riga != null)
+                {
+                    iCod = Convert.ToInt32(riga.Cells["Codice"].Value);
                     return iCod;
                 }
 
@@ -595,25 +622,17 @@
                 campiOrdinamento = this.campiOrdinamentoCorrenti;
                 lstFiltri = this.lstFiltriFormCorrente;
 
-                // Falls back to the first row's IdCampo when nothing is selected; an empty grid
-                // warns and leaves codiceDocCorrente null while still returning the category code.
-                if (this.grd.SelectedRows.Count <= 0)
-                {
-                    if (this.grd.Rows.Count > 0)
-                    {
-                        codiceDocCorrente = Convert.ToInt32(this.grd.Rows[0].Cells["IdCampo"].Value);
-
-                    }
-                    else
-                    {
-                        Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Lanveren.BusinessObject.Utilities.Utility.enumErrore.NessunaScheda, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE);
-                    }
-
-
+                // Falls back to the first displayed row's IdCampo when nothing is selected; a grid
+                // that displays no rows warns and leaves codiceDocCorrente null while still
+                // returning the category code.
+                GridViewRowInfo riga = GetRigaSelezionata() ?? GetPrimaRigaVisibile();
+                if (riga != null)
+                {
+                    codiceDocCorrente = Convert.ToInt32(riga.Cells["IdCampo"].Value);
                 }
                 else
                 {
-                    codiceDocCorrente = Convert.ToInt32(this.grd.CurrentRow.Cells["IdCampo"].Value);
+                    Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(Lanveren.BusinessObject.Utilities.Utility.enumErrore.NessunaScheda, Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE);
                 }
 
                 return this.iCodCategoria;
